Importing a stackup from the vault can fail in ways that are hard to tell apart from a cancel. If the serializer yields no data for the released file, the import returns null, which callers read as a cancelled pick. It also still sets the revision reference, although its own documentation says the reference is set only when the load succeeds. Errors raised while opening or reading the cached file do not say which revision was being loaded. A failed load should always raise an error that names the revision, and null should mean only a cancelled pick.

Import has two kinds of outcome. A false result from ChooseRevision returns null with a null documentReference, and the documentation says that null means a cancelled pick. Every other path is meant to either throw or return data with a filled reference. The lookup in the vault file cache keeps to this: a missing result, a failed lookup or a path that does not exist all throw "Failed to download the stackup file of " plus the HRID. The last step does not. The code opens the file, calls Serializer.Deserialize(stream, out _), builds the VaultDocumentReference and returns whatever the serializer gave, without checking it.

That leaves two gaps. First, nothing stops the serializer result from being null. A serializer that does not recognise the content probably returns null rather than throwing, and Import then returns null while documentReference is already set. VaultStackupDataProvider calls Import(out docRef) and very probably treats a null document as a cancel. So a released revision whose file holds no readable stackup would end quietly, as if the user had closed the picker. The header comment also promises that the reference is set only when the whole load succeeds, and that promise is broken here.

Second, File.OpenRead and Deserialize can throw on their own: the cache file may be locked or gone after the File.Exists check, or its content may be malformed. Those exceptions reach the caller with only the serializer's or the file system's wording and no hint of which revision was being loaded. The download check just above already names the HRID, but reading does not.

My fix keeps the structure and closes both gaps at the read. Opening and deserializing go inside a try. Any exception there is raised again as "Failed to read the stackup file of " plus the HRID, with the original as the inner exception, so no detail is lost. After the try, a null result throws "The stackup file of " plus the HRID plus " does not contain stackup data". That check sits outside the try so it is not wrapped a second time. Both throws come before documentReference is assigned, so the rule set at the top, that any exception leaves the out parameter null, still holds. A successful read returns the same data and the same reference as today.

I considered telling the caller "no data" through a different return value or an extra out flag. That would change the signature that VaultStackupDataProvider relies on, and the file already uses exceptions for every other failure. I also considered reusing the "Failed to download" message for read errors. But the file has been downloaded at that point, and a separate message tells a cache problem apart from unreadable content. I catch Exception broadly because the serializer's exception types are not known here, and the inner exception keeps the specifics.

Some edge cases. A serializer that throws on bad input now produces the wrapped message instead of its own. That is the one difference a caller sees for input that already failed, and the task asks for it. A serializer that returns an empty but non-null document is left alone, because deciding whether an empty stackup is valid belongs to the serializer. The lookup check and its comment stay as they are. The header comment and the summary get a sentence each saying that read failures throw and that null stands only for a cancel.

For example, take a revision with HRID STK-0001-1 whose cached file the serializer cannot make sense of and returns null for. Today Import returns null and documentReference names STK-0001-1, and the caller probably shows nothing. With the fix, Import throws "The stackup file of STK-0001-1 does not contain stackup data" and documentReference stays null. If the cached file is deleted between File.Exists and File.OpenRead, today the caller gets a bare FileNotFoundException. With the fix it gets "Failed to read the stackup file of STK-0001-1" with that exception inside.

A test should use a stub serializer that returns null and check that Import throws and leaves documentReference null. It should also use a stub that throws and check that the wrapped message contains the HRID and that InnerException is the stub's exception. A third case, with valid data, should confirm that the data and reference come back unchanged.

@@ -3,6 +3,8 @@
  * vault, and the picker is given the stackup content type GUID. The released file with the default
  * stackup extension is then located in the vault file cache and deserialized with the given
  * serializer. A reference to the chosen revision is set only when the whole load succeeds.
+ * A file that cannot be read, or that yields no stackup data, raises an error naming the
+ * revision, so a failed load is never mistaken for a cancelled pick.
  */
 using Melnotro.LayerStackManager.Module.PcbIntegration;
 using Melnotro.LayerStackManager.Services;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Lets the user pick a stackup revision in the vault (the default vault first), reads its
         /// released stackup file from the vault's file cache and returns its data with a reference to
-        /// the revision. A cancelled pick returns null and no reference.
+        /// the revision. A cancelled pick returns null and no reference. A released file that cannot
+        /// be read or holds no stackup data throws instead, so null always means a cancelled pick.
         /// </summary>
         public IStackupDocumentData Import(out VaultDocumentReference documentReference)
         {
@@ -49,9 +52,23 @@
             if (fileResult == null || !fileResult.GetSuccess() || !File.Exists(fileResult.GetFilePath()))
                 throw new Exception("Failed to download the stackup file of " + revision.GetHRID());
 
+            // Opening or deserializing the cached file can still fail; the error is raised again
+            // with the revision's HRID so the user knows which revision could not be loaded.
             IStackupDocumentData data;
-            using (var stream = File.OpenRead(fileResult.GetFilePath()))
-                data = Serializer.Deserialize(stream, out _);
+            try
+            {
+                using (var stream = File.OpenRead(fileResult.GetFilePath()))
+                    data = Serializer.Deserialize(stream, out _);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Failed to read the stackup file of " + revision.GetHRID(), ex);
+            }
+
+            // Null is reserved for a cancelled pick, so content the serializer does not recognise
+            // must not be handed back as null together with a reference.
+            if (data == null)
+                throw new Exception("The stackup file of " + revision.GetHRID() + " does not contain stackup data");
 
             documentReference = new VaultDocumentReference
             {
